Sending global protection parameters gives the caller no answer. A device that is offline, too old a type, or unable to take one of the requested settings is passed over, and at best there is a log line. Someone who sends to all devices therefore cannot be shown which ones still run with their old protection. Sending to all devices or to one should tell the caller which devices were left out, and sending to a single device directly should say whether the parameters were passed on. What is sent, to whom, and what is logged must stay as it is.

SendGlobalPrt and SendGlobalPrtByDev are both void. In the send-all branch the loop takes every device from LookForAllDev, hits a bare continue for an offline one, and calls SendGlobalPrtByDev for the rest without learning anything back. Inside SendGlobalPrtByDev there are several ways to end with nothing sent: each of the three feature checks logs an error and returns, and a device that matches neither the plus branch nor the BTS82 branch simply reaches the final return. From outside, all of these look exactly like a successful send.

These are protection parameters, so the difference matters. An operator who applies them to a whole bench should be able to see which devices did not get them, and the log is a poor place for that: the offline skip and the final fall-through write nothing in these lines at all. The information exists at the moment of each decision and is then dropped, so the natural remedy is to hand it back.

I make SendGlobalPrtByDev return a bool and SendGlobalPrt return the list of devices left out. I prefer the left-out list to a list of served devices because an empty result then reads as "everyone was covered", and a non-empty one is directly what a screen would show. A single bool for the send-all case would say that something is missing without saying what. Raising an event to the parent for each skipped device is another route, but it would push new messages at every existing parent, whereas a return value can be ignored.

The bool has to be defined with care. It is true when the parameters are passed to SendGlobalPrtPlus or when the packet goes to SendCmd, and false on every other way out. It does not mean that the device accepted anything, since the reply comes later; the documentation has to say so. On the plus path the value does not depend on bSend either: with bSend false the parameters are still passed on with that flag, and what happens then is SendGlobalPrtPlus's business. I note that in the comment too, so nobody reads true as proof of transmission.

Take a send to all with IsRevDataAddTime set and the other optional fields blank, over an online BTS84, an online BTS83 and an offline BTS84. Today the first gets its packet, the second is refused with an error because its type orders before BTS84, the third is skipped by the continue, and the caller gets nothing. With the new behaviour the same packet and the same error come out, and the caller receives a list of two: the BTS83 and the offline BTS84, in the order in which the loop visits them.

For a single target, take an offline BTS83 with no special features requested. Now SendGlobalPrt logs its line, the IsOnline conditions both fail, and the call ends silently. Afterwards it does the same work but returns a list holding that one device. If the BTS83 is online, the packet goes out and the list is empty. A null device with bSendAll false still fails when DevUid is read, as it does today; I leave that alone.

Existing callers use both methods as plain statements, so discarding the new result compiles unchanged. An assembly built against the old void signatures would need rebuilding, and if some interface declares these methods it would have to follow, which I still have to check. The comment that says unsuitable devices "fall through silently" needs new wording, because they now answer false even though they still log nothing.

Tests should pin the list for a mixed set of devices, including one that is offline and one refused by a feature check, and the empty list when all are served. For the direct call I want false for each of the three refusals, false for an offline device, and true for an online plus device with bSend both true and false. The packets sent should be compared as well, so that reporting is shown not to alter sending.

@@ -249,47 +249,68 @@
         /// ones are skipped. Otherwise the given device is used directly: it must be non-null
         /// because DevUid is read, and it may be offline.
         /// </summary>
-        public void SendGlobalPrt(SysGlobalPrt prt, Device device, bool bSendAll)
-        {
+        /// <returns>
+        /// The devices left out, because they are offline or cannot take the parameters. Empty when
+        /// the parameters were passed on for every device; the device's own reply comes later and
+        /// is not covered here.
+        /// </returns>
+        public List<Device> SendGlobalPrt(SysGlobalPrt prt, Device device, bool bSendAll)
+        {
+            List<Device> listSkip = new List<Device>();
             if (bSendAll)
             {
                 List<Device> listDev = LookForAllDev(Common.DevType.type.Undefine);
                 foreach (Device dev in listDev)
                 {
                     if (!dev.IsOnline)
+                    {
+                        listSkip.Add(dev);
                         continue;
-
-                    SendGlobalPrtByDev(prt, dev, true);
+                    }
+
+                    if (!SendGlobalPrtByDev(prt, dev, true))
+                    {
+                        listSkip.Add(dev);
+                    }
                 }
             }
             else
             {
                 Common.LogFile.LogHit(string.Format("设备{0}-下发全局保护参数到指定设备", device.DevUid));
-                SendGlobalPrtByDev(prt, device, true);
-            }
+                if (!SendGlobalPrtByDev(prt, device, true))
+                {
+                    listSkip.Add(device);
+                }
+            }
+
+            return listSkip;
         }
 
         /// <summary>
         /// Checks each requested feature against the device before sending; the first unsupported
         /// one logs and returns with nothing sent. Online plus-type devices go to
         /// SendGlobalPrtPlus. Other online devices from BTS82 up get a DEV_PARAM_COMMAND82 packet.
-        /// Offline devices and types below BTS82 fall through silently, and bSend is used only on
-        /// the plus path.
-        /// </summary>
-        public void SendGlobalPrtByDev(SysGlobalPrt prt, Device dev, bool bSend)
+        /// Offline devices and types below BTS82 get nothing and are not logged, and bSend is used
+        /// only on the plus path.
+        /// </summary>
+        /// <returns>
+        /// True when the parameters were passed on for the device, whatever bSend holds; false when
+        /// the device was refused or skipped.
+        /// </returns>
+        public bool SendGlobalPrtByDev(SysGlobalPrt prt, Device dev, bool bSend)
         {
             // This compares DevType by the enum's numeric order, so every type ordered before
             // BTS84 is refused when IsRevDataAddTime is set.
             if (prt.IsRevDataAddTime && dev.DevType < Common.DevType.type.BTS84)
             {
                 LogErr(string.Format("设备{0}不支持发送全局保护参数\"工步切换时未收到下位机数据不开始工步时间累计\"", dev.ToString()));
-                return;
+                return false;
             }
 
             if (!string.IsNullOrWhiteSpace(prt.CommunicateErrTime) && !Common.DevType.IsPlus(dev.DevType))
             {
                 LogErr(string.Format("设备{0}不支持发送全局保护参数\"通讯异常超时时间\"", dev.ToString()));
-                return;
+                return false;
             }
 
             // A non-blank value in either fan field is enough to need a plus-type device.
@@ -298,7 +319,7 @@
                 if (!Common.DevType.IsPlus(dev.DevType))
                 {
                     LogErr(string.Format("设备{0}不支持发送全局保护参数\"风扇设置\"", dev.ToString()));
-                    return;
+                    return false;
                 }
             }
 
@@ -307,6 +328,7 @@
             if (dev.IsOnline && Common.DevType.IsPlus(dev.DevType))
             {
                 SendGlobalPrtPlus(dev, prt, bSend);
+                return true;
             }
             else if (dev.IsOnline && dev.DevType >= Common.DevType.type.BTS82)
             {
@@ -322,9 +344,10 @@
                 packetBase.Proto = protoc.Build();
                 LogDebug(string.Format("设备{0}发送全局保护参数", dev.ToString()));
                 SendCmd(packetBase);
-            }
-
-            return ;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
